The player tests only imitate the network in one direction. Rival feeds hand-built values into a rival's components, in an order written down once in a comment: 17 values, attack level first, team sixth, name last. Nothing checks that the local player's components write the same shape. If the written order drifts from the order the tests feed in, every rival-based test still passes while real clients misread each other. I want tests that take what the local player actually sends and read it into another client's player, for the player data and for the movement data.

Rival stands in for another client. Join instantiates a networked player, gives every view to player 2, and calls Receive twice. The first call feeds PlayerInfo 17 positional values: attackLevel, four zeros, team, seven zeros, three falses and the name. The second feeds MovementSync a position, Quaternion.identity and Vector3.zero. Receive finds the non-public OnPhotonSerializeView by reflection and calls it with a reading stream, PhotonStream(false, data). Everything the suite knows about the wire format is that one literal argument list, plus the comment above it saying the values are read by position.

That only proves the reading half. No test looks at what a component writes, so the comment's claims about where team and name sit are never checked against the code. Suppose the writing branch of PlayerInfo starts sending the team fifth or stops sending a level. Join keeps feeding the old layout, the read side keeps accepting it, and every team, tag and damage test stays green. Two real clients would then misread each other, and nothing here would say so.

The fix belongs in Rival, because Rival already owns the reflection call. I'll split Receive in two. The lookup and Invoke move into a private Serialize(Component, PhotonStream). Receive wraps its data in a reading stream and passes it on. A new Send builds a writing stream with PhotonStream(true, null), runs the same Serialize, and returns stream.ToArray(). Receive's signature and behaviour stay the same, so Join, MoveTo and the calls in WorldTests (Join, MoveTo, Hud) are unaffected. The reflection comment moves with the code it describes, and the one on Send says a writing stream collects values in the order the component writes them.

I considered going the other way: keep building the 17 values by hand in Join and add assertions on the fields after each Join. That would only test the read side again. What's missing is a comparison between the two sides, and the only honest way to make it is to let the writer produce the data and hand it to the reader. Send does exactly that, and its output fits straight into Receive, because an object[] passed to a params object[] parameter binds as the array itself.

The first new test goes in the damage section. It spawns the local player and sets ArmorLevel 2, AmmoLevel 2 and SkillLevel 3 on its PlayerInfo, then sends that PlayerInfo. It asserts three things about the layout Join depends on: the length is 17, index 5 unboxes to the int 0 (Spawn puts the local player on team 0), and index 16 is a string. The (int) unbox is strict on purpose. Join passes a boxed int for the team, so the reader probably casts to int, and a writer sending any other numeric type would break real clients even if the position were right.

The same test then joins an enemy on team 1 and feeds it the sent array. It checks the copy's three levels as 2, 2 and 3, which shows the values land in the fields they came from, not merely that the count matches. I'm assuming those levels are among the values PlayerInfo serialises, which is probably so given the header says levels arrive this way. The test then waits ProtectionFrames and calls Hit(me, 20, copy).

That hit gives the clearest example of old against new behaviour. Under the present lines, a rival joined with team 1 and hit for 20 after protection would leave me at 80, as TeammatesAndSpawnProtectionTakeNoDamage shows. After receiving my own data, the copy carries team 0, so the same hit leaves health at 100. If the team were not written where the reader expects it, the copy would keep team 1 and the assertion would see 80.

The second test goes next to NameTagsShowTeammatesAndOnlyNearbyEnemies and reuses its distances. An enemy 15 m away has its tag hidden, and a teammate 15 m away shows one. I join a copy as team 1, named "Stranger", 15 m along x, then feed it what my PlayerInfo sent and advance two frames. The tag text has to equal the string at index 16, and the tag has to be active. The local player's own tag must still be hidden. So the name travels, the team travels, and the tag logic picks up both. Without the received data the copy would show "Stranger" with a hidden tag.

The third test covers MovementSync, in a new section at the end. The player walks with Vertical 1 for ten frames, then sets the axis to 0 and waits five frames, so its position is no longer the spawn point. Send on MovementSync has to give three values, as many as Join and MoveTo feed in. The first must be within a centimetre of the player's position, and the second must equal its rotation exactly, since no frame runs between the two reads. It is probably position then rotation, matching the order Join uses. I don't assert on the velocity value, because how much of it remains after the axis returns to 0 isn't pinned down anywhere in this file.

That test then joins a copy, sets its transform to the sent position and receives the sent data, which mirrors what MoveTo does with hand-made values. After two frames the copy has to sit within a centimetre of me. Setting the transform first is the same precaution MoveTo's comment describes, so the sync component and the transform agree and nothing is pulled back toward the Join point.

Some edge cases need care. A writing stream built with a null incoming array is the normal way Photon creates one, and ToArray returns the values in write order. The local player's views are not handed to player 2, so the component runs as the owner, which is the situation where real serialisation writes. Send takes no GameObject, so it can be pointed at any component with OnPhotonSerializeView. A component without one still fails inside the reflection call, the same as Receive does today.

The rest is comments. The file header says other clients are imitated by pushing data into serialisation handlers, and now it also says the outgoing direction is read back into a rival. The comment on Rival gets one sentence about Send. Join's comment on the 17 positional values stays as it is, because the new layout test now checks it rather than contradicts it.

What the tests pin down is the contract between the two halves of OnPhotonSerializeView: the count, the team's position and type, the name's position and type, the levels arriving intact, and the position and rotation carried by movement data. Together they turn the ordering comment in Join from a note into something the suite enforces. If either side changes alone, a test fails.

@@ -6,7 +6,9 @@
  * views to player 2, and pushes its levels, team, name and position into the components'
  * serialisation handlers, much as incoming packets would. Hits from those players go through the
  * same damage RPCs the network would deliver. Since Dispose resets the engine and deletes the
- * temporary folder, each test starts from a fresh game.
+ * temporary folder, each test starts from a fresh game. The outgoing direction is checked as
+ * well: what the local player's components write is read back into a rival, so the order the
+ * tests feed in is the order this client actually sends.
  */
 using System.Reflection;
 using ControlFreak2;
@@ -15,7 +17,8 @@
 using Xunit;
 
 // Another client's player as this client sees it: its views owned by player 2, its levels, team,
-// name and position arriving through the serialisation stream as the network brings them.
+// name and position arriving through the serialisation stream as the network brings them. Send
+// gives the values a component of this client writes, so they can travel the same path in reverse.
 static class Rival
 {
     // Spawn protection lasts 2.5 s; this many frames outlast it.
@@ -85,11 +88,26 @@
 
     public static void Receive(Component c, params object[] data)
     {
+        // In Photon, a stream built with false is a reading stream, so the component consumes
+        // data in the given order.
+        Serialize(c, new PhotonStream(false, data));
+    }
+
+    // What this client would send for the component. A writing stream collects the values in the
+    // order the component writes them, which is the order Receive has to feed them back.
+    public static object[] Send(Component c)
+    {
+        PhotonStream stream = new PhotonStream(true, null);
+        Serialize(c, stream);
+        return stream.ToArray();
+    }
+
+    static void Serialize(Component c, PhotonStream stream)
+    {
         // OnPhotonSerializeView is non-public, so it is looked up through reflection. If a
-        // component lacks it, GetMethod returns null and Invoke throws. In Photon, a stream built
-        // with false is a reading stream, so the component consumes data in the given order.
+        // component lacks it, GetMethod returns null and Invoke throws.
         c.GetType().GetMethod("OnPhotonSerializeView", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(c, new object[] { new PhotonStream(false, data), new PhotonMessageInfo() });
+            .Invoke(c, new object[] { stream, new PhotonMessageInfo() });
     }
 
     // What the attacker's client sends when its shot lands on the victim.
@@ -550,6 +568,38 @@
             Assert.Equal(100f, health.health);
             Rival.Hit(me, 20, foe);
             Assert.Equal(80f, health.health);
+        }
+    }
+
+    [Fact]
+    public void LevelsAndTeamSentByTheLocalPlayerArriveAtAnotherClientUnchanged()
+    {
+        using (var game = new TestGame())
+        {
+            GameObject me = game.Spawn();
+            PlayerInfo info = me.GetComponent<PlayerInfo>();
+            info.ArmorLevel = 2;
+            info.AmmoLevel = 2;
+            info.SkillLevel = 3;
+            object[] sent = Rival.Send(info);
+            // The written stream has the shape Join feeds in: 17 values, the team sixth as an int
+            // and the name last.
+            Assert.Equal(17, sent.Length);
+            Assert.Equal(0, (int)sent[5]);
+            Assert.IsType<string>(sent[16]);
+
+            // An enemy that receives the local player's data takes over its levels and its team.
+            GameObject copy = Rival.Join(1, new Vector3(5, 0, -5));
+            Rival.Receive(copy.GetComponent<PlayerInfo>(), sent);
+            PlayerInfo copied = copy.GetComponent<PlayerInfo>();
+            Assert.Equal(2, (int)copied.ArmorLevel);
+            Assert.Equal(2, (int)copied.AmmoLevel);
+            Assert.Equal(3, (int)copied.SkillLevel);
+
+            // Now on team 0, its hit after protection does nothing, where a team 1 hit removes 20.
+            game.Frames(Rival.ProtectionFrames);
+            Rival.Hit(me, 20, copy);
+            Assert.Equal(100f, me.GetComponent<Health>().health);
         }
     }
 
@@ -956,6 +1006,26 @@
     }
 
     [Fact]
+    public void TheNameSentByTheLocalPlayerLabelsItsTagOnAnotherClient()
+    {
+        using (var game = new TestGame())
+        {
+            GameObject me = game.Spawn();
+            object[] sent = Rival.Send(me.GetComponent<PlayerInfo>());
+            string name = (string)sent[16];
+            // As an enemy 15 m away the copy's tag would be hidden. Receiving the local player's
+            // data renames it and puts it on team 0, so the tag shows.
+            GameObject copy = Rival.Join(1, me.transform.position + new Vector3(15, 0, 0), "Stranger");
+            Rival.Receive(copy.GetComponent<PlayerInfo>(), sent);
+            game.Frames(2);
+            Assert.Equal(name, copy.GetComponent<PlayerInfo>().NameTXT.text);
+            Assert.True(copy.GetComponent<PlayerInfo>().NameTXT.gameObject.activeSelf);
+            // The local player's own tag stays hidden.
+            Assert.False(me.GetComponent<PlayerInfo>().NameTXT.gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
     public void HandIKHoldsTheGunsGripsAndLetsGoDuringAMove()
     {
         using (var game = new TestGame())
@@ -980,4 +1050,33 @@
             Rival.Near(me.GetComponent<WeaponControl>().HandPos.position, pistol.transform.position);
         }
     }
+
+    // ---- what this client sends ----
+
+    [Fact]
+    public void ThePositionSentByTheLocalPlayerPlacesItOnAnotherClient()
+    {
+        using (var game = new TestGame())
+        {
+            GameObject me = game.Spawn();
+            // A short walk takes the player off its spawn point before the data is read.
+            game.Do("axis Vertical 1");
+            game.Frames(10);
+            game.Do("axis Vertical 0");
+            game.Frames(5);
+            object[] sent = Rival.Send(me.GetComponent<MovementSync>());
+            // Position, rotation and velocity: the three values Join and MoveTo feed in.
+            Assert.Equal(3, sent.Length);
+            Rival.Near(me.transform.position, (Vector3)sent[0]);
+            Assert.Equal(me.transform.rotation, (Quaternion)sent[1]);
+
+            // As in MoveTo, the transform and the received data agree, so the copy is not pulled
+            // back to where it joined.
+            GameObject copy = Rival.Join(1, new Vector3(5, 0, -5));
+            copy.transform.position = (Vector3)sent[0];
+            Rival.Receive(copy.GetComponent<MovementSync>(), sent);
+            game.Frames(2);
+            Rival.Near(me.transform.position, copy.transform.position);
+        }
+    }
 }
